Loading a user's playlists always loads every video of every playlist, one playlist after another. A caller that only wants playlist names, or the first few videos for a preview, still pays for all those requests. Callers should be able to cap how many videos are loaded per playlist, both when fetching all playlists and when fetching one playlist's videos. A cap of zero should send no video requests and leave each playlist with an empty track list. No more data should be requested than the cap reasonably needs. A negative cap should be rejected as an invalid argument. Calls without a cap must behave as they do now.

GetAllAsync takes no arguments today, and its loop awaits GetTracksByPlaylistId for each playlist before moving on to the next. The comment in that loop already admits the price: a user with N playlists costs at least N extra paged request chains. GetTracksByPlaylistId has no way to ask for less either. It always sends the full DailymotionMaxItemsPerRequest as the "limit" value and hands the request to RetryRequest, which keeps going as long as the response says HasMore.

So the amount of work is decided entirely by the account. Someone showing a list of playlist names, or a handful of videos under each name, gets the same complete download as someone exporting everything. Trimming the lists afterwards is possible for the caller, but by then all the requests have been made, and the requests are the expensive part.

The need is a cap that travels from the public methods down to the place where paging is decided. I give GetAllAsync an optional maxTracksPerPlaylist, GetTracksByPlaylistId an optional maxTracks, and RetryRequest an optional maxItems, all int? with null meaning no cap. RetryRequest is the only place that knows both how many items are held and whether another page exists, so stopping belongs there. Cutting the list in GetAllAsync instead would give the right result at the full cost.

A simpler alternative is a boolean on GetAllAsync that skips videos altogether. It would serve the names-only case but not the preview case, and it would leave GetTracksByPlaylistId as it is. A numeric cap covers both, because zero naturally means no videos. I handle zero at the top of RetryRequest by returning an empty list before anything is sent. GetAllAsync then needs no special branch: it still assigns Tracks, and each playlist ends up with an empty list instead of whatever Tracks holds before the assignment.

The cap should also influence the page size. If someone wants 20 videos, asking for 100 and dropping 80 is wasteful, so the "limit" for a video request becomes the smaller of the cap and DailymotionMaxItemsPerRequest. It has to stay constant through one chain of pages, since a page number only makes sense relative to a fixed size. That is why I do not shrink the limit for the last page: with a cap of 150, asking for page 2 with a limit of 50 would return items 51 to 100 again rather than items 101 to 150.

Take a playlist with 250 videos. Under the present lines the limit is 100, pages 1, 2 and 3 are fetched, and 250 tracks come back, whatever the caller wanted. With maxTracks at 20 the limit becomes 20, page 1 brings 20 items, the loop condition sees that 20 is not below 20, and the chain ends after one request. With maxTracks at 150 the limit stays 100, pages 1 and 2 bring 200 items, the loop stops, and the last 50 are removed so exactly 150 come back in their original order. Without a cap the result is the same 250 from the same three pages.

A server may return a short page while still reporting more. If the cap is 20 and page 1 holds only 18 items with HasMore true, the condition still allows page 2, and the surplus is removed afterwards. Counting the items actually held, instead of working out a number of pages in advance, makes this come out right. If the playlist is smaller than the cap, HasMore turns false first and the caller simply gets everything there is.

A negative cap has no sensible meaning, and silently treating it as zero or as unlimited would hide a caller's mistake. I reject it with ArgumentOutOfRangeException in all three methods, through one small private helper that receives the parameter name. GetAllAsync has to check before it asks for playlists. Otherwise a user with no playlists would never trigger the check, and any other user would pay for the playlist request before failing. GetTracksByPlaylistId is not async, so there the exception is thrown at the call itself; in the other two it arrives through the returned task.

Existing calls such as GetAllAsync() still compile, since the new parameters are optional and come last. For a null cap, the Math.Min expression yields DailymotionMaxItemsPerRequest, the zero check is false, the loop condition reduces to HasMore, and the trimming comparison against null is false. Two things still have to be checked in the rest of the program: separately compiled assemblies need a rebuild because the signatures change, and any code passing one of these methods as a delegate would probably need a lambda.

The cap applies only to videos. The playlist request keeps its own limit of DailymotionMaxItemsPerRequest, and I say in the doc comment that all playlists are still returned. Some comments need to follow: the file header describes when paging ends, the constant's summary says what is sent as "limit", and the loop comment states a cost that no longer holds for a cap of zero. ArgumentOutOfRangeException and Math also call for the System namespace.

Tests should pin down the requests as well as the results. The useful cases are a cap below one page, which sends the smaller limit and only page 1; a cap of 150 over 250 videos, which sends pages 1 and 2 and yields the first 150; a short first page followed by a second; a cap of zero, which sends no video request and leaves empty track lists; a negative cap, which sends nothing at all; and no cap, which still walks every page with a limit of 100.

@@ -3,9 +3,12 @@
  * GetAllAsync sends a paged request for the owner's playlists, then for each playlist in turn
  * awaits a second paged request for its videos and stores the result in Tracks. RetryRequest does
  * the paging for both: it adds a page number to the same request object on each pass and keeps
- * calling the shared DailymotionApiClient while the response reports more. DailymotionClient
- * creates this endpoint only after a user has been set on that client.
+ * calling the shared DailymotionApiClient while the response reports more. A caller may cap the
+ * number of videos loaded per playlist; paging then also stops once the cap is met, and a cap of
+ * zero sends no video request at all. DailymotionClient creates this endpoint only after a user
+ * has been set on that client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxmeRen.Abstractions.RestSharp.Extensions;
@@ -22,7 +25,8 @@
     private DailymotionApiClient _client;
 
     /// <summary>
-    /// Sent as the "limit" query value, so each page holds up to 100 items.
+    /// Sent as the "limit" query value, so each page holds up to 100 items. Video requests send a
+    /// smaller value when the caller's cap is below it.
     /// </summary>
     private const int DailymotionMaxItemsPerRequest = 100;
 
@@ -31,8 +35,18 @@
         _client = client;
     }
 
-    public async Task<List<Playlist>> GetAllAsync()
+    /// <summary>
+    /// Fetches all playlists of the user, each with its videos in Tracks.
+    /// </summary>
+    /// <param name="maxTracksPerPlaylist">
+    /// The most videos to load for each playlist, or null for all of them. Zero loads none and
+    /// leaves Tracks empty. The number of playlists is not affected.
+    /// </param>
+    public async Task<List<Playlist>> GetAllAsync(int? maxTracksPerPlaylist = null)
     {
+        // Checked before the playlists are requested, so a bad value costs no request.
+        EnsureNotNegative(maxTracksPerPlaylist, nameof(maxTracksPerPlaylist));
+
         var query = new Dictionary<string, string>
         {
             { "limit", DailymotionMaxItemsPerRequest.ToString() },
@@ -46,31 +60,48 @@
         foreach (var playlist in playlists)
         {
             // Awaited one playlist at a time, so a user with N playlists costs at least N extra
-            // paged request chains.
-            var tracks = await GetTracksByPlaylistId(playlist.Id);
+            // paged request chains, unless the cap is zero and no videos are requested.
+            var tracks = await GetTracksByPlaylistId(playlist.Id, maxTracksPerPlaylist);
             playlist.Tracks = tracks;
         }
 
         return playlists;
     }
 
-    public Task<List<Track>> GetTracksByPlaylistId(string playlistId)
+    /// <summary>
+    /// Fetches the videos of one playlist.
+    /// </summary>
+    /// <param name="playlistId">The id of the playlist.</param>
+    /// <param name="maxTracks">The most videos to load, or null for all of them.</param>
+    public Task<List<Track>> GetTracksByPlaylistId(string playlistId, int? maxTracks = null)
     {
+        EnsureNotNegative(maxTracks, nameof(maxTracks));
+
+        // The page size must stay the same for every page of one chain, so it is settled here.
+        var pageSize = Math.Min(maxTracks ?? DailymotionMaxItemsPerRequest, DailymotionMaxItemsPerRequest);
+
         // The playlist id goes both into the URL path and into an "id" query value.
         var query = new Dictionary<string, string>
         {
             { "id", playlistId },
-            { "limit", DailymotionMaxItemsPerRequest.ToString() },
+            { "limit", pageSize.ToString() },
         };
 
         RestRequest request = RestSharpRequest.RequestPrepare(Constants.Endpoints.GetVideosByPlaylistId(playlistId))
             .WithQueryParameters(query);
 
-        return RetryRequest<Track>(request);
+        return RetryRequest<Track>(request, maxTracks);
     }
 
-    public async Task<List<T>> RetryRequest<T>(RestRequest request)
+    public async Task<List<T>> RetryRequest<T>(RestRequest request, int? maxItems = null)
     {
+        EnsureNotNegative(maxItems, nameof(maxItems));
+
+        if (maxItems == 0)
+        {
+            return new List<T>();
+        }
+
         // Pages are numbered from 1. For example, 250 items at 100 per page are fetched as pages
         // 1, 2 and 3, and the loop stops when page 3 reports no more.
         var pageCounter = 1;
@@ -95,8 +126,23 @@
             entities.AddRange(dailymotionResponse.Data);
             pageCounter++;
         }
-        while (HasMore);
+        while (HasMore && (maxItems == null || entities.Count < maxItems));
+
+        // The last page can overshoot the cap. For example, a cap of 150 at 100 per page is met by
+        // pages 1 and 2, and the 50 surplus items are dropped here.
+        if (entities.Count > maxItems)
+        {
+            entities.RemoveRange(maxItems.Value, entities.Count - maxItems.Value);
+        }
 
         return entities;
     }
+
+    private static void EnsureNotNegative(int? maxItems, string paramName)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxItems, "The cap must be zero or more.");
+        }
+    }
 }
